In the icon popup, clicking an icon only ever picks it, even when the same icon is clicked twice in quick succession, so every choice needs a separate trip to the confirm button. A quick double click on an icon should pick and confirm it at once. Single clicks should work as they do now.

Each icon button's listener does one thing: it calls PickIcon with the button and its copied index. The listener has no memory of the previous click, so a rapid second click on the same icon just repeats the same pick. Confirming goes through ClickIconConfirm, which, going by the comment on the parent field, reports the picked sprite to PlayerPanel. Nothing connects the icon listeners to it.

I want the listener to go through a small ClickIcon method that remembers the last clicked button and when it was clicked. Treating any click on the already picked icon as a confirmation would be simpler, but it is risky: an icon can still be picked from an earlier click, and one stray click would then submit it. A time limit makes the gesture deliberate. I keep the check out of PickIcon because that method is public and a direct call to it should keep meaning only a pick. Reusing ClickIconConfirm keeps one route for confirming; I expect it to close the popup as well, which is worth checking.

Suppose the icon at index 3 is clicked at 10.0 and again at 10.2 seconds. Today that gives PickIcon with 3 twice and no confirmation. With the new method both picks still happen, and the 0.2 second gap is within the 0.3 limit, so the second click also confirms. If the second click comes at 10.5, the result is two plain picks, as now.

Clicking icon 3, then 4, then 3 quickly must not confirm, because the remembered button is 4 when the last click arrives. After a double click the remembered button is cleared, so a third fast click cannot confirm again. I use unscaled time so that a paused or slowed game does not stretch the limit. PlayerPanel sets parent right after InitIconpanel and before Showup, so it is in place before anyone can double click. A test should pin down the fast pair, the slow pair and the alternating case.

@@ -21,6 +21,10 @@
     private ScrollRect IconScroll;
     private Button PickedIcon;
     private string PickedSpriteName;
+    // Longest gap in seconds between two clicks on the same icon that still counts as a double click.
+    private const float DoubleClickGap = 0.3f;
+    private Button LastClicked;
+    private float LastClickTime;
     /// <summary>
     /// Set by PlayerPanel after InitIconpanel; ClickIconConfirm reports the picked sprite to it.
     /// </summary>
@@ -72,7 +76,19 @@
             // Copies the index because the lambda would otherwise capture the loop variable i,
             // which all listeners share and which ends equal to the count.
             int tempnumber = i;
-            IconList[i].onClick.AddListener(() => { PickIcon(IconList[tempnumber], tempnumber); });
+            IconList[i].onClick.AddListener(() => { ClickIcon(IconList[tempnumber], tempnumber); });
+        }
+    }
+    // Picks the clicked icon; a quick second click on the same icon also confirms it.
+    private void ClickIcon(Button clicked, int number)
+    {
+        bool isDouble = clicked == LastClicked && Time.unscaledTime - LastClickTime <= DoubleClickGap;
+        PickIcon(clicked, number);
+        LastClicked = isDouble ? null : clicked;
+        LastClickTime = Time.unscaledTime;
+        if (isDouble)
+        {
+            ClickIconConfirm();
         }
     }
     private void ShowIcon()
